When a work type is rejected, the message gives only a bare sentence such as "工种名称长度不能超过100！". Someone saving many entries cannot tell which one failed or how far over the limit it is, and learns of a bad note only after fixing the name. A custom type with a blank platform code is even told that its work type code is empty.

Rejections should identify the entry by code and name where it has them, give actual and allowed length, report name and note problems together, and name the platform code correctly. Existing sentences and accepted input stay as they are.

The messages this service raises are the only thing a user sees when a work type is refused, and they are thin. CheckWorkType throws a BusinessException with one fixed localized sentence: the name is missing, the name exceeds 100, or the note exceeds 200. None of them includes anything from the entity, although the entity is right there in the method. The information is dropped at the point where it is cheapest to include.

This matters most on the InsertOrUpdateWorkTypeDict path. The API synchronisation code calls it with one item at a time, probably in a loop over a received list. If one item has a note that is too long, the text that comes out is the same whichever item caused it. The user then has to search the source data for the culprit, which the service could have named.

There is a plain mistake in the wording as well. LoadCustomWorkTypesByPlatformCode tests platformCode, but when that is blank it reports "工种编码不能为空", the same sentence LoadWorkTypeDict uses for the work type code. InsertCustomWorkType passes PlatformWorkTypeCode into it and fills in WorkTypeCode itself afterwards. So someone creating a custom type is told to supply the code that the service is supposed to generate, while the field that is really empty goes unmentioned.

The last awkward point is that CheckWorkType stops at the first failure. An entry with both a long name and a long note is refused for the name, corrected, and refused again for the note. Neither check depends on the other, so there is no reason to make the user go round twice. I collect the sentences in a list and throw once at the end. A blank name and an overlong name become alternatives, because a name made of 150 spaces should still only be called missing, as it is today.

For the wording itself I keep the existing sentences exactly as they are and build around them. They are passed to LangHelper.GetText, where the Chinese text evidently serves as the lookup key, so rewording them into templates with placeholders would probably lose whatever translations exist. Instead the additions are language-neutral: the entry's own code and name in square brackets in front, and the two lengths as digits behind the sentence. Neither needs a translation.

The one new sentence is "平台工种编码不能为空". That cannot be avoided, since the present one names the wrong field. It still has to be checked whether the language resources need an entry for it; presumably an unknown key comes back as the Chinese text, which would be acceptable meanwhile but not ideal for users of another language.

Take an entry with code "PC0007", name "木工" and a note of 230 characters. Under the present lines the message is "工种备注长度不能超过200！" and nothing more. Under the new ones it reads "[PC0007 木工] 工种备注长度不能超过200！ (230/200)". The user knows which record to open and that thirty characters have to go.

A second example shows the combined case. With code "PC0008", a name of 132 characters and a note of 230, today's text mentions only the name limit. The new text starts with the bracketed code and the first 20 characters of the name followed by three dots, then gives the name sentence with (132/100) and the note sentence with (230/200), separated by a space. Shortening the name is necessary precisely because an overlong name is one of the reasons for refusal; repeating all of it would bury the explanation. The cut counts UTF-16 units, so in rare cases it could split a surrogate pair, which is only cosmetic in a message.

An entry without a code needs care. InsertOrUpdateWorkTypeDict currently relies on LoadWorkTypeDict to refuse it, but that method receives only the string and cannot know the name. I therefore test the code in InsertOrUpdateWorkTypeDict first, with the same condition and the same sentence, and let the name identify the entry: "[木工] 工种编码不能为空". The order is unchanged, since a blank code already wins over name and note problems there. LoadWorkTypeDict keeps its own check for direct callers, and its comment has to say so, because it presently describes itself as the reason the other method throws.

InsertCustomWorkType gets the same treatment for the platform code. The test goes after CheckWorkType, where the lookup would have refused the blank value anyway, so a missing name is still reported before a missing platform code. By then the name is known to be present, and it can therefore always be included. LoadCustomWorkTypesByPlatformCode also carries the corrected sentence for anyone calling it directly, without a label, as it has no entity to describe.

I considered wrapping the exception in the synchronisation code and adding the item's identity there. That would help one caller only, and every other user of insert and update would have to repeat it. Adding an extra parameter to LoadWorkTypeDict for the label would alter a public method for the sake of one message. Private helpers in this class keep the public signatures intact and give all rejections one format.

If the entry has neither code nor name, there is nothing to put in brackets, and empty brackets would look like a defect. In that case the sentence stands alone, exactly as now. This is what a custom type with a blank name gives when no code is set, and the sentence asking for a name is sufficient there. Code and name are trimmed for display only; the entity's values are not touched, and the measured length remains that of the untrimmed name, just as the present comparison measures it.

The limits become named constants because each is now used twice, in the comparison and in the digits shown. The sentences still contain 100 and 200 literally, as they have to while they act as keys, so anyone changing a limit must change the sentence too. The comparisons stay strictly greater than, so a name of exactly 100 characters and a note of exactly 200 are accepted as before. The exception type remains BusinessException, but code or tests that compare a whole message for equality would notice the additions, and that is worth checking.

Tests should pin the boundary at 100 and 101 characters for the name and 200 and 201 for the note, with the digits in the message. They should also cover an entry failing both checks and yielding both sentences in a single exception, a blank code with a name in brackets, a blank platform code reported under its own sentence, and an entry without code or name producing no brackets. All of these are refused before WorkTypeDictDA is reached, except the accepted boundary values, so most of them need no stored data.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores work-type dictionary entries through WorkTypeDictDA, with thin pass-through
  * methods for count, lookup, query and delete. Every insert or update path calls CheckWorkType
- * first, which throws a BusinessException carrying localized text. InsertOrUpdateWorkTypeDict
+ * first, which throws a BusinessException carrying localized text for every problem it finds. A
+ * rejection that concerns one entry starts with that entry's code and name in square brackets, so
+ * that someone saving many entries can tell which one to correct. InsertOrUpdateWorkTypeDict
  * picks insert or update by first loading an entry with the same code. Custom work types get
  * generated codes: InsertCustomWorkType loads the custom entries for a platform code, GetNewCode
  * turns the numeric suffix of the first one into the next four-digit suffix, and that suffix is
@@ -18,6 +20,21 @@
     public class WorkTypeDictService
     {
         /// <summary>
+        /// 工种名称的最大长度
+        /// </summary>
+        private const int MaxNameLength = 100;
+
+        /// <summary>
+        /// 工种备注的最大长度
+        /// </summary>
+        private const int MaxNoteLength = 200;
+
+        /// <summary>
+        /// 提示信息中工种名称最多显示的字符数
+        /// </summary>
+        private const int MaxShownNameLength = 20;
+
+        /// <summary>
         /// 统计工种的数量
         /// </summary>
         public int GetWorkTypeDictCount()
@@ -37,8 +54,8 @@
         /// </summary>
         public WorkTypeDict LoadWorkTypeDict(string workTypeCode)
         {
-            // A blank code is rejected before it reaches the data layer, so
-            // InsertOrUpdateWorkTypeDict also throws for an entity with no code.
+            // A blank code is rejected before it reaches the data layer. There is no entry to name
+            // here; InsertOrUpdateWorkTypeDict rejects an entity with no code itself and names it.
             if (string.IsNullOrWhiteSpace(workTypeCode))
             {
                 throw new BusinessException(LangHelper.GetText("工种编码不能为空"));
@@ -69,6 +86,13 @@
 
         public void InsertOrUpdateWorkTypeDict(WorkTypeDict workType)
         {
+            // LoadWorkTypeDict would reject a blank code too, but it does not know the name, which
+            // is all that identifies an entry without a code.
+            if (string.IsNullOrWhiteSpace(workType.WorkTypeCode))
+            {
+                throw CreateRejection(workType, LangHelper.GetText("工种编码不能为空"));
+            }
+
             // An existing entry with the same code means update; when no entry is found, a new one
             // is inserted. Both branches run CheckWorkType.
             var oldType = LoadWorkTypeDict(workType.WorkTypeCode);
@@ -106,7 +130,7 @@
         {
             if (string.IsNullOrWhiteSpace(platformCode))
             {
-                throw new BusinessException(LangHelper.GetText("工种编码不能为空"));
+                throw new BusinessException(LangHelper.GetText("平台工种编码不能为空"));
             }
 
             // Only entries whose source is Custom are returned, so built-in types never feed code
@@ -117,6 +141,12 @@
         public void InsertCustomWorkType(WorkTypeDict type)
         {
             CheckWorkType(type);
+
+            // Checked before the lookup so that the message can name the entry.
+            if (string.IsNullOrWhiteSpace(type.PlatformWorkTypeCode))
+            {
+                throw CreateRejection(type, LangHelper.GetText("平台工种编码不能为空"));
+            }
 
             // The generated code depends on the first entry returned here, so the order the data
             // layer returns them in decides the next number.
@@ -167,19 +197,69 @@
 
         /// <summary>
         /// Requires a name of 1 to 100 characters. The note is optional but may hold at most 200
-        /// characters.
+        /// characters. Both are checked before anything is thrown, so that one message carries
+        /// every problem of the entry.
         /// </summary>
         private void CheckWorkType(WorkTypeDict entity)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(entity.WorkTypeName))
-                throw new BusinessException(LangHelper.GetText("请输入工种名称！"));
-
-            if (entity.WorkTypeName.Length > 100)
-                throw new BusinessException(LangHelper.GetText("工种名称长度不能超过100！"));
+                problems.Add(LangHelper.GetText("请输入工种名称！"));
+            else if (entity.WorkTypeName.Length > MaxNameLength)
+                problems.Add(LangHelper.GetText("工种名称长度不能超过100！")
+                    + FormatLength(entity.WorkTypeName, MaxNameLength));
 
             if (!string.IsNullOrEmpty(entity.Note))
-                if (entity.Note.Length > 200)
-                    throw new BusinessException(LangHelper.GetText("工种备注长度不能超过200！"));
+                if (entity.Note.Length > MaxNoteLength)
+                    problems.Add(LangHelper.GetText("工种备注长度不能超过200！")
+                        + FormatLength(entity.Note, MaxNoteLength));
+
+            if (problems.Count > 0)
+                throw CreateRejection(entity, string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Gives the actual and the allowed length, e.g. " (132/100)". It holds digits only, so it
+        /// needs no translation.
+        /// </summary>
+        private string FormatLength(string value, int maxLength)
+        {
+            return " (" + value.Length + "/" + maxLength + ")";
+        }
+
+        /// <summary>
+        /// Puts the entry's code and name in front of the already localized text. An entry with
+        /// neither gets the text alone.
+        /// </summary>
+        private BusinessException CreateRejection(WorkTypeDict entity, string text)
+        {
+            string label = DescribeWorkType(entity);
+            if (label.Length > 0)
+            {
+                text = "[" + label + "] " + text;
+            }
+            return new BusinessException(text);
+        }
+
+        private string DescribeWorkType(WorkTypeDict entity)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(entity.WorkTypeCode))
+            {
+                parts.Add(entity.WorkTypeCode.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(entity.WorkTypeName))
+            {
+                // The name may be the very thing that is too long, so only its start is shown.
+                string name = entity.WorkTypeName.Trim();
+                if (name.Length > MaxShownNameLength)
+                {
+                    name = name.Substring(0, MaxShownNameLength) + "...";
+                }
+                parts.Add(name);
+            }
+            return string.Join(" ", parts);
         }
     }
 }
